The driving experience list accepts whatever it is given. When the server or older saved data sends two entries for the same level, the per-level lookup reports only the first entry, while the total adds up all of them. Downhill entries also get in this way and count towards the total, even though local play never records Downhill. Assigning no list at all crashes. Every list that is loaded or assigned should be cleaned up: one entry per level, no Downhill and no empty entries. Saved data that needs this repair should be written back once.

Today the state keeps one list, `s`, and a total, `_totalDistance`, that is not serialized. `RegisterDistance` is careful. It skips `ELevel.Downhill`, finds an existing entry for the level and adds to it, or appends a new one. So on that path the list never holds two entries for one level and never holds a Downhill entry. The two other ways in are not careful. `Initialize` takes whatever `JsonUtility.FromJsonOverwrite` puts into `s`. The `Items` setter takes `value` as is. `RecalculateTotalExperience` then sums every entry in the list without any condition.

The result is a mismatch between the two readers. `GetDrivingExperienceForLevel` uses `Find`, which returns the first match. `GetTotalDistance` returns the sum of all entries. Take a list from the server that holds one ordinary level twice, with 100 and 50, plus a Downhill entry of 30. Today `s` becomes that list unchanged and the total is 180. The level reads as 100, and Downhill reads as 30, although local play would never have recorded it. After the change the stored list is a single entry of 150 for that level. The total is 150, the level reads 150 and Downhill reads 0. A second case: assigning `null` through the setter. Today `s` becomes null, `Persist` runs, and the `foreach` in `RecalculateTotalExperience` throws. After the change the state simply holds an empty list with a total of 0.

I want one private static helper that builds a clean copy of a list and reports through an `out bool` whether anything had to be dropped or merged. It drops null entries and Downhill entries. It merges entries that share a level by summing their distances, and the first entry for a level keeps its position. Both ways in call it, so the rule lives in one place and matches what `RegisterDistance` already guarantees. I considered mutating `Distance` on the first entry during a merge, the way `RegisterDistance` does. That would change objects that belong to the caller's list. It would also double a distance if the same object reference appeared twice. So a merge puts a fresh `DrivingExperienceItem` built from the level and the summed distance in the slot. Entries that need no merge are kept as the same objects.

One alternative is to make the readers tolerant instead: have `GetDrivingExperienceForLevel` sum all matches and have the total skip Downhill. That would leave the stored JSON dirty forever. Every reader would also have to repeat the rule. The serializer, which walks `Items` to build the server payload, would keep sending duplicates back. Cleaning the list where it enters the state fixes all readers at once.

In `Initialize` the cleaned list replaces `s` after the JSON overwrite and before the total is rebuilt. If the helper reports a repair, the state saves itself once, so the bad data does not come back on every start. When nothing was wrong, nothing is written, as today. I deliberately leave `NeedUpdateServerModel` alone there. Loading is a local step. The next `RegisterDistance` or setter call raises the flag anyway, and then the serializer sends the cleaned list.

In the setter, `s` becomes the cleaned copy. `Persist`, `RecalculateTotalExperience` and the flag follow in the same order as now. The saved JSON therefore holds the cleaned list, and its shape under "us.des" stays the same: a list of the same item type under the same field name. The setter ignores the `out` value because it always saves anyway. One visible effect is that `Items` no longer returns the very list object that was assigned. The deserializer hands over its list and probably does not keep using it, but that is worth checking.

The comments have to follow. The header note gains the clean-up rule. The `Initialize` comment explains the write-back. The setter comment says it stores a cleaned copy and treats null as empty. The Downhill comment in `RegisterDistance` notes that loaded and assigned lists follow the same rule. With that, the promise that the total matches the list holds on every path. The remark on the getter's list stays true: edits made through it still skip saving, the total and the flag, and that is outside this task.

There are some edge cases. An empty list or a null list gives an empty result. A null list does not count as a repair, so `Initialize` does not write back only because of it. A list with only Downhill entries becomes empty with a total of 0. Entries with zero or negative distances are kept and merged like any others. Rejecting them would be a different rule, and `RegisterDistance` does not reject them either. The lambda inside the loop captures the loop variable, which is safe in a `foreach`.

A test should assign a list with a repeated level and a Downhill entry. It should then check that `Items` has one entry per level with the summed distance, that Downhill reads 0, and that the total equals the sum of the remaining entries. A second test should store such JSON under "us.des", call `Initialize`, and check that the stored string now holds the cleaned list. Assigning `null` should leave an empty list and a total of 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Tracks distance driven per level, saved as JSON under the key "us.des". Initialize loads the
- * list and rebuilds the unsaved total. RegisterDistance and the Items setter change the list, save
- * it at once and set NeedUpdateServerModel.
+ * list, cleans it up and rebuilds the unsaved total. RegisterDistance and the Items setter change
+ * the list, save it at once and set NeedUpdateServerModel. Every loaded or assigned list is cleaned
+ * the same way: one entry per level, no Downhill entries and no null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
                 // its current contents.
                 JsonUtility.FromJsonOverwrite(json, this); 
             }
+            // Stored data may hold repeated levels or Downhill entries; the cleaned list is saved
+            // back so the repair happens only once.
+            s = NormalizeItems(s, out bool repaired);
             RecalculateTotalExperience();
+            if (repaired) {
+                this.Persist();
+            }
         }
 
         private void RecalculateTotalExperience() {
@@ -37,6 +44,34 @@
             foreach (var item in s) {
                 _totalDistance += item.Distance;
             }
+        }
+
+        /// <summary>
+        /// Builds a clean copy of a list: null entries and Downhill entries are dropped, and entries
+        /// that share a level are merged into one whose distance is their sum. The first entry of a
+        /// level keeps its position. Reports whether anything had to be dropped or merged.
+        /// </summary>
+        private static List<DrivingExperienceItem> NormalizeItems(List<DrivingExperienceItem> source, out bool changed) {
+            var result = new List<DrivingExperienceItem>();
+            changed = false;
+            if (source == null) {
+                return result;
+            }
+            foreach (var item in source) {
+                if (item == null || item.Level == ELevel.Downhill) {
+                    changed = true;
+                    continue;
+                }
+                int index = result.FindIndex((existing) => existing.Level == item.Level);
+                if (index >= 0) {
+                    // A fresh entry keeps the caller's objects untouched.
+                    result[index] = new DrivingExperienceItem(item.Level, result[index].Distance + item.Distance);
+                    changed = true;
+                } else {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         public void Persist() {
@@ -47,10 +82,11 @@
         public bool NeedUpdateServerModel { get; set; }
         public List<DrivingExperienceItem> Items {
             get => s;
-            // Assigning replaces the whole list. Edits made through the getter's list skip saving,
-            // the total and the sync flag.
+            // Assigning replaces the whole list with a cleaned copy (see NormalizeItems); a null
+            // list counts as empty. Edits made through the getter's list skip saving, the total and
+            // the sync flag.
             set {
-                s = value;
+                s = NormalizeItems(value, out _);
                 this.Persist();
                 RecalculateTotalExperience();
                 this.NeedUpdateServerModel = true;
@@ -58,7 +94,8 @@
         }
 
         public void RegisterDistance(ELevel level, int dist) {
-            // Downhill distance is never recorded, either in the list or in the total.
+            // Downhill distance is never recorded, either in the list or in the total. Loaded and
+            // assigned lists drop Downhill entries too, so the total always matches the list.
             if (level == ELevel.Downhill) return;
             
             var entry = s.Find((item) => item.Level == level);
